The render node helpers can write the color fill and stencil state into a GRenderNode's flag word, but nothing can read it back. A caller that wants to know whether a node already has a fill, has a stencil, or has a positive stencil has to repeat the bit layout itself. It also cannot cheaply tell whether a planned update would change anything. We want read-back queries for fill, stencil and stencil polarity. We also want a way to check whether a node already holds the state that a given fill/stencil pair would produce. The existing setters must keep writing exactly the same bits.

Today SetNodeColorFillBits is the only place that knows how the fill state is packed into the first int of a GRenderNode. Bit 25 marks a color fill. Bit 30 marks a stencil. Bit 31 says whether that stencil is positive. The layout appears only as literals spread through one branching body: 0x3DFFFFFF, 0x02000000, ~0x02000000, 0x40000000, int.MaxValue and 0x3FFFFFFF. ApplyNodeColorFillBits, UpdateNodeColorFillBits and SetNodeColorFlags all forward to it. So there are four ways to write the state and none to read it.

The gap is the reverse direction. Any code that needs to ask "does this node carry a fill?" or "is its stencil positive?" would have to copy those masks. It would also have to get right a rule that is easy to get wrong: bit 31 only means something when bit 30 is set. A second need is closely related. A caller about to call one of the setters may want to know whether the node already holds that state, for example to avoid marking something dirty. Answering that means reproducing the setter's decision logic exactly: a fill wins over any stencil, and no stencil clears both stencil bits.

My plan is to give the three bits names first. These are private constants: NodeColorFillBit, NodeStencilBit and NodeStencilPositiveBit, plus NodeColorFillMask for their union. I write NodeStencilPositiveBit as int.MinValue, because a hex literal with the top bit set would not fit an int without unchecked. The union is 0xC2000000 as a bit pattern, and its complement is exactly the 0x3DFFFFFF the setter already uses in the fill branch.

Next I pull the setter's decision into a private ComputeNodeColorFillBits. It takes the fill type and the stencil type and returns only the three bits that should end up set. With a fill, it returns the fill bit alone. With no fill and no stencil, it returns zero. With no fill and a Positive stencil, it returns both stencil bits. With any other stencil, it returns just bit 30. SetNodeColorFillBits then becomes a single masked write: keep everything outside the mask and OR in the computed bits.

I chose this over adding readers that each copy the literals, because the comparison query has to agree with the setter for every input. If both use one function, they cannot drift apart.

I have to confirm the rewritten setter writes exactly what the current one does. For the fill branch, the old code computes (flags & 0x3DFFFFFF) | 0x02000000. The new code computes (flags & ~mask) | NodeColorFillBit, which is the same expression.

For no fill with a stencil, the old code clears bit 25, sets bit 30, and then combines (positive << 31) with flags & int.MaxValue. That leaves bit 25 clear, bit 30 set, bit 31 equal to the polarity, and every other bit untouched. Clearing the three mask bits and ORing in NodeStencilBit, plus the positive bit when the stencil is Positive, gives the same result.

For no fill and no stencil, the old code clears bit 25 and then masks with 0x3FFFFFFF. That clears bits 25, 30 and 31 and nothing else, which matches ORing in zero after the mask.

Two examples make this concrete. Take 0xC0000001 with a fill. The old code gives 0xC0000001 & 0x3DFFFFFF = 0x00000001, then OR 0x02000000 = 0x02000001. The new code computes the same values in the same order. Now take 0x02000001 with no fill and a Positive stencil. The old trace in the comment goes 0x00000001, then 0x40000001, then 0xC0000001. The new code masks to 0x00000001 and ORs in 0xC0000000, also landing on 0xC0000001. With a Negative stencil, both give 0x40000001.

The setter's inline comments describe the old step-by-step trace and name the mask 0x3DFFFFFF as the thing cleared before setting bit 25. Once the body becomes one masked write, those comments would describe code that no longer exists. I rewrite them to state that only the mask bits are replaced, and I keep the same worked values. The summary above the setter stays true as it is.

The forwarders' summary says all the bit rules live in SetNodeColorFillBits. That stops being true once the rules live in ComputeNodeColorFillBits and the constants. I mend it to point there and to mention that the readers share them.

The readers are HasNodeColorFill, HasNodeStencil and IsNodeStencilPositive. Each takes the GRenderNode pointer and tests its first int. IsNodeStencilPositive requires bit 30 and bit 31 together. That way, a word where bit 31 happens to be set without a stencil, such as a node whose flag word was never written through these helpers, does not read as positive.

I do not add a reader that returns an ElementColorFillType. The only member this code names is None, and a reader would have to invent which non-None value to report. A boolean answers the real question without guessing.

The comparison query is NodeColorFillMatches. It masks the node's first int to the three bits and compares the result with ComputeNodeColorFillBits for the requested pair. So it returns true exactly when calling SetNodeColorFillBits with those arguments would leave the word unchanged. For a node holding 0xC0000001, it matches no fill with a Positive stencil, since the masked value 0xC0000000 equals the computed 0xC0000000. It does not match a Negative stencil, which expects 0x40000000. It also matches a fill with any stencil type only when the masked bits are exactly 0x02000000, because a fill always wins.

The edge cases I care about are unknown bits and conflicting bits. Bits outside the mask never affect any reader or the comparison, and the setter still preserves them. A hand-crafted word with both bit 25 and bit 30 set reads as having a fill and a stencil at once. It matches no request at all, because no pair produces that pattern. That is the honest answer, since the setter would change it.

For callers, the existing behaviour is unchanged. ApplyNodeColorFillBits still takes the same three arguments and produces the same word, so current tests that drive it keep passing. The new test cases should cover several things. The rewritten setter should reproduce the three traced values above. A stray bit 31 with bit 30 clear should read as not positive. NodeColorFillMatches should return true for a pair right after the setter writes that pair, and false after a different pair is written. Bits outside 0xC2000000, for example the low 1 in these examples, should survive both the setter and the readers.

@@ -1,6 +1,15 @@
 using NativeStringData = std.NativeStringData;
 
 internal partial class Module1 {
+    /// <summary>
+    /// Bits of a GRenderNode's first int that carry the color fill state. Bits outside
+    /// NodeColorFillMask belong to other flags and are never changed or read by the fill helpers.
+    /// </summary>
+    private const int NodeColorFillBit = 0x02000000;
+    private const int NodeStencilBit = 0x40000000;
+    private const int NodeStencilPositiveBit = int.MinValue;
+    private const int NodeColorFillMask = NodeColorFillBit | NodeStencilBit | NodeStencilPositiveBit;
+
     /// <summary>
     /// Writes type as a raw int into the first four bytes and returns a itself, so the call can be
     /// chained on the same storage.
@@ -117,30 +126,34 @@
     }
 
     /// <summary>
+    /// Returns the fill bits that SetNodeColorFillBits stores for the given types, with every bit
+    /// outside NodeColorFillMask clear. A fill wins over any stencil, so fill and stencil never
+    /// coexist; without a stencil both stencil bits are clear.
+    /// </summary>
+    private static int ComputeNodeColorFillBits(ElementColorFillType fillType, ElementColorFillStencilType stencilType) {
+        if (fillType != ElementColorFillType.None) {
+            return NodeColorFillBit;
+        }
+        if (stencilType == ElementColorFillStencilType.None) {
+            return 0;
+        }
+        return stencilType == ElementColorFillStencilType.Positive
+            ? NodeStencilBit | NodeStencilPositiveBit
+            : NodeStencilBit;
+    }
+
+    /// <summary>
     /// The fill state lives in the top bits of the node's first int. Bit 25 marks a color fill, bit
     /// 30 a stencil, and bit 31 whether that stencil is positive; every other bit is kept as it
     /// was.
     /// </summary>
     internal static unsafe void SetNodeColorFillBits(GRenderNode* pNode, ElementColorFillType fillType, ElementColorFillStencilType stencilType) {
         int flags = *(int*)pNode;
-        // With a fill, the mask 0x3DFFFFFF clears bits 25, 30 and 31 before bit 25 is set, so fill
-        // and stencil never coexist. For example, 0xC0000001 becomes 0x02000001.
-        if (fillType != ElementColorFillType.None) {
-            *(int*)pNode = (flags & 0x3DFFFFFF) | 0x02000000;
-        } else {
-            flags &= ~0x02000000;
-            // Trace for no fill with a Positive stencil: 0x02000001 loses bit 25 to give
-            // 0x00000001, gains bit 30 to give 0x40000001, then gets bit 31 from positive to give
-            // 0xC0000001. A Negative stencil leaves bit 31 clear. With no stencil at all, bits 30
-            // and 31 are both cleared.
-            if (stencilType != ElementColorFillStencilType.None) {
-                flags |= 0x40000000;
-                int positive = stencilType == ElementColorFillStencilType.Positive ? 1 : 0;
-                *(int*)pNode = (positive << 31) | (flags & int.MaxValue);
-            } else {
-                *(int*)pNode = flags & 0x3FFFFFFF;
-            }
-        }
+        // Only the bits in NodeColorFillMask are replaced; the 0x3DFFFFFF part of the old value
+        // survives. With a fill, 0xC0000001 becomes 0x02000001. With no fill and a Positive
+        // stencil, 0x02000001 becomes 0xC0000001, while a Negative stencil leaves bit 31 clear and
+        // gives 0x40000001. With no stencil at all, bits 25, 30 and 31 are all cleared.
+        *(int*)pNode = (flags & ~NodeColorFillMask) | ComputeNodeColorFillBits(fillType, stencilType);
     }
 
     internal static unsafe GContextFlags* ClearContextFlags(GContextFlags* a) {
@@ -265,10 +278,29 @@
 
     /// <summary>
     /// ApplyNodeColorFillBits, UpdateNodeColorFillBits and SetNodeColorFlags only forward to
-    /// SetNodeColorFillBits, so all the bit rules live there.
+    /// SetNodeColorFillBits, so the bit rules live in ComputeNodeColorFillBits and the NodeColor
+    /// constants, which the readers below share.
     /// </summary>
     internal static unsafe void ApplyNodeColorFillBits(GRenderNode* pNode, ElementColorFillType fillType, ElementColorFillStencilType stencilType) {
         SetNodeColorFillBits(pNode, fillType, stencilType);
+    }
+
+    /// <summary>
+    /// Read back the state that SetNodeColorFillBits writes. HasNodeColorFill tests bit 25 and
+    /// HasNodeStencil tests bit 30. IsNodeStencilPositive needs bit 30 and bit 31 together, so a
+    /// stray bit 31 without a stencil does not read as positive.
+    /// </summary>
+    internal static unsafe bool HasNodeColorFill(GRenderNode* pNode) {
+        return (*(int*)pNode & NodeColorFillBit) != 0;
+    }
+
+    internal static unsafe bool HasNodeStencil(GRenderNode* pNode) {
+        return (*(int*)pNode & NodeStencilBit) != 0;
+    }
+
+    internal static unsafe bool IsNodeStencilPositive(GRenderNode* pNode) {
+        const int positiveStencil = NodeStencilBit | NodeStencilPositiveBit;
+        return (*(int*)pNode & positiveStencil) == positiveStencil;
     }
 
     /// <summary>
@@ -744,6 +776,16 @@
         SetNodeColorFillBits(pNode, fillType, stencilType);
     }
 
+    /// <summary>
+    /// Tells whether SetNodeColorFillBits with these types would leave the node unchanged, by
+    /// comparing only the bits in NodeColorFillMask. For example, a node holding 0xC0000001 matches
+    /// no fill with a Positive stencil, but not no fill with a Negative stencil, which expects only
+    /// bit 30 there.
+    /// </summary>
+    internal static unsafe bool NodeColorFillMatches(GRenderNode* pNode, ElementColorFillType fillType, ElementColorFillStencilType stencilType) {
+        return (*(int*)pNode & NodeColorFillMask) == ComputeNodeColorFillBits(fillType, stencilType);
+    }
+
     internal static void DoNothing() {
     }
 
